When the subtraction result is split into separate geometries, a hole can end up in the wrong geometry or vanish. An island lying inside a hole of a larger piece can lose its own hole to that larger piece, depending on contour order. A hole that touches its outer's edge, or sits beyond a very narrow neck, can be lost, so material that was cut away comes back. Every hole should belong to the piece that directly surrounds it, whatever the contour order, and should disappear with that piece when it is discarded. Existing callers must keep working unchanged.

The splitting step sorts the solution's contours by orientation: positive ones are outers, the rest are holes. It then walks the surviving outers in order and lets each one claim holes from a shared list. A claimed hole is removed, so the first outer whose test succeeds keeps it. The quality of the result therefore rests on that one test, and I see three ways in which it gives a wrong answer.

The first is nesting. The test asks whether the hole's first vertex is not outside the outer, but it does not ask whether another outer lies in between. With an island inside a hole, the large outer also surrounds every hole of the island. If the large outer comes first, it takes them all, and the island comes out solid.

Some numbers make this concrete. Take an outer A from 0 to 1000 on both axes, a hole from 100 to 900, an island B from 300 to 700 and a hole in B from 450 to 550. With A first, its one-unit inward offset spans 1 to 999, so both (100, 100) and (450, 450) count as inside and A claims both holes. B is grouped alone with its full 160,000 square units instead of the 150,000 it really covers. With B first, the same four contours are grouped correctly, so the outcome depends on order alone.

The second is touching. The test does not use the outer itself but a copy shrunk by one unit, and it looks only at the first vertex. Take the 0 to 1000 square with a triangular hole at (0, 500), (200, 400) and (200, 600), should the clipper report such a contour as a separate hole. The first vertex lies at x = 0 while the shrunk copy starts at x = 1, so the hole is judged outside and no other outer wants it. Its 20,000 square units silently become solid again. Had the contour begun at (200, 400), it would have matched.

The third is the use of only the first piece of the shrunk copy. If the outer has a neck one unit wide, shrinking by one unit on each side severs it, and the offset returns more than one piece. Holes in whichever piece is not first fail the test even though they sit well inside the outer. Nothing afterwards picks up what is left in the hole list.

There is also a link with the overlap filter. Outers that overlap the primary too little are never considered for matching, but their holes stay in the list. An enclosing outer can then claim the hole of an island that was thrown away. Such a hole would lie within a region that is already empty, and under winding-based filling a hole inside a hole is not harmless. A hole should share the fate of its own outer.

So the rule I want is that each hole belongs to the smallest outer that contains it, chosen from all positive contours before any are filtered. I separate contours first, assign holes next, and only then run the overlap check over the candidates. Each candidate carries its contour, its area and its holes, so a rejected candidate takes its holes with it and no leftovers can drift to another shape.

For containment I test against the real contour rather than the shrunk copy, and I consider all vertices of the hole. A vertex on the boundary says nothing about which side the hole is on, so it does not count. The hole is contained when at least as many vertices are inside as outside. Contours in a clean solution should not cross, so the remaining vertices normally agree. The count only matters when integer rounding pushes a touching vertex a unit across the edge.

If every vertex lies on the boundary, both counts are zero and the hole is accepted. That suits a hole inscribed in its outer, but an island that touches all the corners of the hole around it would also pass. The area comparison guards against that: an outer whose area is not greater than the hole's is never considered, and such an island is always smaller than the hole it sits in. Holes run the other way round, so their signed area is negated before comparing.

Running the examples through this gives the right grouping in either order. The hole of 640,000 square units cannot go to B, whose area is 160,000, so it goes to A at 1,000,000. The hole of 10,000 is contained in both, and B wins because it is smaller. For the touching triangle, the vertex at x = 0 is ignored, the other two are inside and none is outside, so the square keeps its hole. In the narrow-neck case the full contour is tested, so it no longer matters how the offset breaks up.

The alternative closest to the present code would be to sort the outers by ascending area and keep the claiming loop. That settles nesting among surviving outers, but not the touching or severed cases, and the filtered islands would still leave holes behind. It would also change the order of the returned geometries, which someone may rely on. Clipper2 can also deliver a solution as a containment tree, but SplitSolution is public and takes flat paths, so I prefer to keep its signature and work from those.

Some behaviour I leave deliberately as it is. The one-unit inward offset of each outer remains, because an outer that vanishes under it is skipped today and should still be skipped; it just no longer has a part in matching holes. The overlap threshold is untouched and still measures the outer contour without its holes. Geometries are still produced in the order of the surviving outers. Clipper.cs calls Calculate on a freshly built calculator and returns the result, and that call needs no change.

The extra cost is small: each hole is compared with each candidate, but the area checks come first and skip the vertex test for outers that are too small or no better than the current owner. The header comment promises matching by first vertex, so it has to describe the new rule. A short summary on SplitSolution is worthwhile too, since the guarantee about order and discarded pieces is not obvious from the signature.

Tests should feed SplitSolution the four nested contours in several orders and expect the small hole with the island each time. A second case should rotate the start vertex of the touching triangle and expect the hole to survive for every start. A third should place a hole in each half of a shape with a one-unit neck. The last should use an island too small to pass the overlap filter and check that its hole does not turn up in the enclosing geometry.

@@ -1,8 +1,8 @@
 /*
  * Subtracts every secondary region from the primary region with Clipper2 and splits the difference
- * into separate geometries. Pieces that barely overlap the primary's interior are dropped. Holes
- * are assigned to the outer that contains their first vertex. Each grouped shape is then shrunk
- * and regrown to remove thin slivers.
+ * into separate geometries. Each hole is assigned to the smallest outer that contains it. Pieces
+ * that barely overlap the primary's interior are dropped together with their holes. Each grouped
+ * shape is then shrunk and regrown to remove thin slivers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,31 +53,43 @@
             return new Paths64(paths);
         }
 
+        /// <summary>
+        /// Groups the contours of a solution into one geometry per outer, in the order of the outers.
+        /// The order of the contours does not influence which outer a hole belongs to, and the holes
+        /// of a dropped outer are dropped with it.
+        /// </summary>
         public List<ClippedGeometry> SplitSolution(Paths64? solution)
         {
             List<ClippedGeometry> geometries = new();
 
             var arr = solution.ToArray();
 
-            List<Path64> outer = new();
+            List<OuterWithHoles> candidates = new();
+            List<OuterWithHoles> outer = new();
             List<Path64> holes = new();
+
+            foreach (var p in arr)
+            {
+                if (Clipper2Lib.Clipper.IsPositive(p))
+                    candidates.Add(new OuterWithHoles(p));
+                else
+                    holes.Add(p);
+            }
+
+            // Holes are assigned before any outer is dropped, so that the hole of a dropped island
+            // cannot end up in the outer around it.
+            AssignHoles(candidates, holes);
 
             // Shrinking the primary by one integer unit lets the area test below ignore pieces
             // that lie only along the primary's boundary.
             var primaryRegionInflated = Clipper2Lib.Clipper.InflatePaths(new Paths64(geometryBuilder.Primary()), -1.0, JoinType.Miter,
                 EndType.Polygon);
 
-            foreach (var p in arr)
+            foreach (var candidate in candidates)
             {
-                if (!Clipper2Lib.Clipper.IsPositive(p))
-                {
-                    holes.Add(p);
-                    continue;
-                }
-
                 var intersectionCalculator = new Clipper64();
                 intersectionCalculator.AddSubject(primaryRegionInflated);
-                intersectionCalculator.AddClip(p);
+                intersectionCalculator.AddClip(candidate.Contour);
 
                 var keepPath = new Paths64();
                 intersectionCalculator.Execute(ClipType.Intersection, FillRule.NonZero, keepPath);
@@ -86,32 +98,21 @@
                 if (keepPath.Count > 0 && (1 / geometryBuilder.GetTolerance() < Clipper2Lib.Clipper.Area(keepPath)))
                 {
                     //In the outer regions cannot get any smaller then 1
-                    outer.Add(p);
+                    outer.Add(candidate);
                 }
             }
 
             // The offset distance is always 0.002 real units whatever the tolerance, e.g. 2
             // integer units at tolerance 0.001.
             var minDif = 0.002 / geometryBuilder.GetTolerance();
-            foreach (var path in outer)
+            foreach (var region in outer)
             {
-                var paths = new Paths64(new List<Path64> { path });
+                var paths = new Paths64(new List<Path64> { region.Contour });
 
                 var inflated = Clipper2Lib.Clipper.InflatePaths(paths, -1.0, JoinType.Miter, EndType.Polygon);
                 if (!inflated.Any()) continue;
-                var first = inflated.First();
-                List<Path64> inner = new() { path };
-                // Holes are matched by their first vertex against the first piece of a one-unit
-                // inward offset. A matched hole is removed, so it joins only one outer.
-                for (int k = 0; k < holes.Count; k++)
-                {
-                    if (Clipper2Lib.Clipper.PointInPolygon(holes[k][0], first) != PointInPolygonResult.IsOutside)
-                    {
-                        inner.Add(holes[k]);
-                        holes.RemoveAt(k);
-                        k--;
-                    }
-                }
+                List<Path64> inner = new() { region.Contour };
+                inner.AddRange(region.Holes);
 
                 var innerPaths = new Paths64(inner);
                 // Shrinking and then regrowing by the same distance removes parts narrower than
@@ -127,5 +128,52 @@
 
             return geometries;
         }
+
+        /// <summary>
+        /// Gives each hole to the smallest outer that contains it, so a hole in an island goes to
+        /// the island and not to the larger outer around it.
+        /// </summary>
+        private static void AssignHoles(List<OuterWithHoles> candidates, List<Path64> holes)
+        {
+            foreach (var hole in holes)
+            {
+                // Holes run opposite to outers, so their signed area is negative.
+                var holeArea = -Clipper2Lib.Clipper.Area(hole);
+                OuterWithHoles? owner = null;
+
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Area <= holeArea) continue;
+                    if (owner != null && owner.Area <= candidate.Area) continue;
+                    if (Contains(candidate.Contour, hole)) owner = candidate;
+                }
+
+                owner?.Holes.Add(hole);
+            }
+        }
+
+        /// <summary>
+        /// Vertices on the contour do not count, because a hole may touch its outer. The others
+        /// decide by majority, which tolerates a touching vertex that was rounded across the edge.
+        /// </summary>
+        private static bool Contains(Path64 contour, Path64 hole)
+        {
+            var sides = hole.Select(v => Clipper2Lib.Clipper.PointInPolygon(v, contour)).ToList();
+            return sides.Count(s => s == PointInPolygonResult.IsInside) >=
+                   sides.Count(s => s == PointInPolygonResult.IsOutside);
+        }
+
+        private class OuterWithHoles
+        {
+            public OuterWithHoles(Path64 contour)
+            {
+                Contour = contour;
+                Area = Clipper2Lib.Clipper.Area(contour);
+            }
+
+            public Path64 Contour { get; }
+            public double Area { get; }
+            public List<Path64> Holes { get; } = new();
+        }
     }
 }
